The app always copies the Windows light or dark mode, both at start and on every later color change. Someone who keeps Windows light but wants this app dark, or the reverse, has no way to get that. Please let the configuration decide through a setting named AppTheme. Light and Dark should hold the app to that theme whatever Windows does. System, or no setting at all, should keep today's behaviour. Letter case should not matter, and an unrecognised value should follow Windows and leave a warning in the log.

The theme today has one source. The constructor creates a UISettings object and subscribes to its ColorValuesChanged event, OnStart calls UpdateAppTheme once with that object, and UpdateAppTheme reads the Background color and sets Current.UserAppTheme to Dark when R is 0 and to Light otherwise. Nothing in that path asks what the user wants, so the app can only mirror Windows. The constructor already receives an IConfiguration and stores it, which makes configuration the natural home for a preference.

What I need is a single answer, settled early: is the theme fixed, and if so to what. A nullable AppTheme field says this without a second flag. Light or Dark means fixed, and null means follow Windows. I fill it in the constructor, after serviceProvider and configuration are assigned, because reading the setting uses both of them.

The subscription has to depend on that answer. If I only applied the fixed theme at start and left the event handler attached, the first Windows color change would call UpdateAppTheme and overwrite the choice. I could put a check inside the handler instead, but then the app would listen to an event only to ignore it. Creating the UISettings object and subscribing only when the field is null is simpler, and it leaves the handler itself alone. The windowsUiSettings field is already nullable, so leaving it unset in the fixed case fits its declaration.

OnStart then has two cases. With a fixed theme it applies that value directly. Otherwise it calls UpdateAppTheme with the settings object as it does now, and the null-forgiving operator there stays justified, because a null fixedTheme is exactly the condition under which the constructor created the object. The comment above the call speaks only of the color event, so it has to be reworded to cover both cases, and so does the file header, which says without condition that the constructor subscribes to color changes.

Both cases end in the same assignment, and that assignment has to be queued to the main thread and guarded against a missing Current. I do not want two copies of that block, so I split UpdateAppTheme: it keeps turning the background color into a theme, and a small static method takes an AppTheme and does the queued assignment. The color is already read before the queueing today, so the only work that moves out of the queued lambda is the comparison of R with 0, which touches no UI state.

For parsing, Enum.TryParse on AppTheme looks tempting, but I decide against it. It accepts numeric text, so "2" would count as a theme, and it accepts Unspecified, which is not a choice I want to offer, while System is not a member of the enum and would need its own case anyway. A switch over the trimmed, lower-cased text lists precisely what is supported. ToLowerInvariant keeps the result independent of the machine's culture, which matters for the letter i in "light" under Turkish rules.

Take Windows in light mode, with a Background R of 255, and AppTheme set to "Dark". Under the present lines the setting is never consulted, R is not 0, and the app becomes Light. Under the new lines the field holds AppTheme.Dark, no subscription is made, and OnStart applies Dark. If Windows later reports another color, nothing in the app reacts. With the setting absent, the field is null, the subscription is made, and R of 255 gives Light as it does now.

A typing mistake such as "Drak" deserves some care. Failing at start over a cosmetic setting would be out of proportion, but falling back silently would leave the user wondering why nothing happens. So that value yields null, the app follows Windows, and a warning names the text that was not understood. It goes through the same ILogger<App> that OnStart resolves from the service provider. An empty or blank value is treated as absent and stays quiet, since blanking a setting is a common way of turning it off.

The setting is read once per process, so changing it takes effect at the next start. I accept that for an option of this kind, and following configuration reloads would bring in a second change source to reconcile with the color event. Two things should still be checked: that the configuration handed to the app is loaded from a place the user can edit, and that no existing entry already uses the name AppTheme for something else. The public constructor keeps its parameters, so UseMauiApp<App>() in the startup code needs no change.

Tests should pin down the mapping first: "Light", "dark" and " DARK " give fixed themes, while a missing value, an empty one and "System" give null without a warning, and "Drak" gives null with one. Beyond that, a manual check on Windows is worthwhile: with a fixed theme, switching the system mode while the app runs must leave it as it is, and with no setting the app must still switch along.

@@ -1,8 +1,9 @@
 /*
  * Starts the app: the constructor wires the crash-log handler, builds the shell around the
- * resolved AppViewModel and subscribes to Windows color changes. OnStart keeps one running
- * instance through a named system mutex, logs the start and applies the theme. UpdateAppTheme
- * serves both the start and each later color change.
+ * resolved AppViewModel and, unless the AppTheme setting fixes a theme, subscribes to Windows
+ * color changes. OnStart keeps one running instance through a named system mutex, logs the start
+ * and applies the theme. While the app follows Windows, UpdateAppTheme serves both the start and
+ * each later color change.
  */
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Extensions.Configuration;
@@ -19,8 +20,13 @@
 public partial class App : Application
 {
     private const string appName = "WatchfulApp";
+    private const string appThemeKey = "AppTheme";
     private readonly IServiceProvider serviceProvider;
     private readonly IConfiguration configuration;
+    /// <summary>
+    /// The theme chosen in the configuration, or null when the app follows Windows.
+    /// </summary>
+    private readonly AppTheme? fixedTheme;
     private UISettings? windowsUiSettings;
     /// <summary>
     /// Static so the mutex object stays referenced for the life of the process while it owns the
@@ -39,8 +45,12 @@
         this.serviceProvider = serviceProvider;
         this.configuration = configuration;
 
-        windowsUiSettings = new UISettings();
-        windowsUiSettings.ColorValuesChanged += WindowsUiSettings_ColorValuesChanged;
+        fixedTheme = ReadFixedTheme();
+        if (fixedTheme is null)
+        {
+            windowsUiSettings = new UISettings();
+            windowsUiSettings.ColorValuesChanged += WindowsUiSettings_ColorValuesChanged;
+        }
     }
 
     protected override void OnStart()
@@ -59,9 +69,17 @@
         base.OnStart();
 
         serviceProvider.GetRequiredService<ILogger<App>>().LogInformation("[APP_START] - WatchfulApp starting...");
-        // Applies the theme once at start, because ColorValuesChanged fires only on later changes;
-        // the settings object comes from the constructor.
-        UpdateAppTheme(windowsUiSettings!);
+        // Applies the theme once at start. When the app follows Windows this is needed because
+        // ColorValuesChanged fires only on later changes; the constructor has then created the
+        // settings object.
+        if (fixedTheme is AppTheme theme)
+        {
+            ApplyAppTheme(theme);
+        }
+        else
+        {
+            UpdateAppTheme(windowsUiSettings!);
+        }
     }
 
     private void WindowsUiSettings_ColorValuesChanged(UISettings sender, object args)
@@ -72,15 +90,41 @@
     private static void UpdateAppTheme(UISettings sender)
     {
         var uiBackgroundColor = sender.GetColorValue(UIColorType.Background);
+        // A black background (R of 0) selects Dark; any other red value, such as 255 for white,
+        // selects Light.
+        ApplyAppTheme(uiBackgroundColor.R == 0 ? AppTheme.Dark : AppTheme.Light);
+    }
+
+    /// <summary>
+    /// Light and Dark fix the theme; null means follow Windows, which is also the result for
+    /// System, a missing or blank setting and any text that is not recognised.
+    /// </summary>
+    private AppTheme? ReadFixedTheme()
+    {
+        var setting = configuration[appThemeKey]?.Trim();
+        switch (setting?.ToLowerInvariant())
+        {
+            case "light":
+                return AppTheme.Light;
+            case "dark":
+                return AppTheme.Dark;
+            case null or "" or "system":
+                return null;
+            default:
+                serviceProvider.GetRequiredService<ILogger<App>>().LogWarning("[APP_START] - Unknown AppTheme setting '{Setting}', following Windows.", setting);
+                return null;
+        }
+    }
+
+    private static void ApplyAppTheme(AppTheme theme)
+    {
         // Setting UserAppTheme changes UI state, so the update is queued to the main thread in
         // case the color event arrives on another thread.
         MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (Current is not null)
                 {
-                    // A black background (R of 0) selects Dark; any other red value, such as 255
-                    // for white, selects Light.
-                    Current.UserAppTheme = uiBackgroundColor.R == 0 ? AppTheme.Dark : AppTheme.Light;
+                    Current.UserAppTheme = theme;
                 }
             });
     }
